Only timeline clips called exactly "Main Camera" or "VCam" receive the scene camera as their virtual camera. A timeline whose shot has any other name, such as "Ending Shot", is passed over silently, and the only remedy is renaming the clip. Let each holder accept further clip names, set in the inspector, that are treated the same way. The two existing names must keep working on every holder without any setup, matching should stay exact and case-sensitive, and blank entries should have no effect. Holders with nothing configured must behave as they do now.

The decision about which clips get the scene camera rests on a single condition inside the loop over a track's clips. It compares the clip's display name with two literals, "Main Camera" and "VCam", and anything else falls past the block. The header comment describes the same rule: clips with those names get the camera as their virtual camera. Nothing on the component can influence that rule, because the one serialized setting next to it is the track name, which plays no part in the comparison.

That makes the display name carry two jobs. It is the label an author reads in the timeline window, and it is also the switch that decides whether the clip is wired to the scene camera. An author who wants descriptive labels for several shots has to give that up, or the shot is skipped with no message. The need is sharper because the asset can be swapped at run time: CreditGame hands its ending timeline to SetPlayableAsset and then calls Play, so a holder has to cope with a timeline that may follow its own naming.

I want the extra names to live on the holder as a serialized string array. The component already takes its track name that way, so whoever sets up a holder will find the new setting in the same inspector. A shared list in code would widen the rule for every timeline at once, and a name that means the scene camera in one cutscene may well mean a dedicated camera in another. Another parameter on SetPlayableAsset would not help a holder that binds in Awake, which the header gives as the first moment of binding.

I also considered turning the two literals into the default contents of an editable array. That looks tidier, but it lets someone clear or overwrite the defaults while adding a name, and then existing "VCam" clips on that holder quietly stop matching. Keeping the two names fixed in code and treating the array as additions avoids this. The cost is that a holder cannot opt out of the fixed names, which is equally impossible today, so nothing is lost.

The comparison moves into a small private method that takes the display name and answers yes or no. It checks the fixed names first and then walks the configured ones. I keep the ordinary string equality, so case and spacing count exactly as they do now. Loosening that to ignore case or match prefixes would start capturing clips that are currently left alone, and that is a different request from the one here.

Take a clip named "Ending Shot". Under the present condition both comparisons are false and the clip is skipped. With "Ending Shot" in the holder's array, the fixed names still fail, the walk finds an equal entry, and the clip enters the block like a "VCam" clip does. With the array empty, the walk has nothing to visit and the answer is false, as before. A clip named "vcam" is skipped today and stays skipped unless that exact spelling is configured.

Blank entries deserve care. Growing an array in the inspector easily leaves an empty row, and plain equality would make that row match any clip whose display name is empty. Such a clip is ignored today, so the method passes over null or empty entries. The array starts out empty, which means holders saved before the setting exists come up with no additions and keep their current behaviour. The header comment also has to mention the configured names, since its statement of the rule would otherwise be incomplete.

A test should pin down four things: "Main Camera" and "VCam" are accepted with an empty array and with a filled one, a configured name is accepted, the same name in different case is rejected, and an empty entry does not accept a clip with an empty name. It is also worth covering a swap through SetPlayableAsset on a holder with a configured name, because the array is read on every bind and the new timeline should follow the same list.

@@ -1,8 +1,9 @@
 /*
  * Binds a PlayableDirector's timeline to the scene camera held in Define.CinemachineCamera. Every
- * Cinemachine track is bound to that camera's brain, and clips named "Main Camera" or "VCam" get
- * the camera as their virtual camera. Binding happens in Awake and again whenever SetPlayableAsset
- * swaps the asset, while the other public methods forward play and wipe calls.
+ * Cinemachine track is bound to that camera's brain. Clips named "Main Camera" or "VCam", and clips
+ * whose name is listed on the holder in the inspector, get the camera as their virtual camera.
+ * Binding happens in Awake and again whenever SetPlayableAsset swaps the asset, while the other
+ * public methods forward play and wipe calls.
  */
 using DG.Tweening;
 using Unity.Cinemachine;
@@ -13,6 +14,10 @@
 public class ControlTrackHolder : MonoBehaviour
 {
     [SerializeField] private string _trackName = string.Empty;
+
+    [Tooltip("Further clip names that get the scene camera, besides \"Main Camera\" and \"VCam\". " +
+             "Names must match exactly, including case.")]
+    [SerializeField] private string[] _extraCameraClipNames = new string[0];
     
     private PlayableDirector _director;
     public PlayableDirector Director => _director ??= GetComponent<PlayableDirector>();
@@ -51,6 +56,32 @@
         Director.Play();
     }
 
+    // A clip takes the scene camera when it has one of the two fixed names or a name listed on
+    // this holder. The fixed names always count, so the list can only add to them.
+    private bool IsSceneCameraClip(string clipName)
+    {
+        if (clipName == "Main Camera" || clipName == "VCam")
+        {
+            return true;
+        }
+
+        foreach (var extraName in _extraCameraClipNames)
+        {
+            // A blank row left in the inspector must not match clips that have an empty name.
+            if (string.IsNullOrEmpty(extraName))
+            {
+                continue;
+            }
+
+            if (clipName == extraName)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void Bind()
     {
         var timelineAsset = Director.playableAsset as TimelineAsset;
@@ -78,7 +109,7 @@
 
                 foreach (var clip in track.GetClips())
                 {
-                    if (clip.displayName == "Main Camera" || clip.displayName == "VCam")
+                    if (IsSceneCameraClip(clip.displayName))
                     {
                         var shot = clip.asset as CinemachineShot;
                         if (shot == null)
